ValidationNumericEntry spells out its number handling several times over. The choice between FormatString and the "{0:N0}" fallback is written separately for a format change and for an outside change to NumberValue, and typed text has its own branch for the empty string that ends in the same zero as text that fails to parse. A later change to either rule could easily reach one path and miss another. Each rule should be stated once and used wherever the control turns numbers into text or text into numbers. Displayed text, NumberValue and events must stay exactly as they are.

The control moves a decimal in two directions, from text to NumberValue and back, and the rules for both are repeated in the handlers that need them. The FormatString callback and the NumberValue callback each test whether the format is blank and then call string.Format with either that format or "{0:N0}". The two if/else blocks differ only in where the format and the number come from, so the fallback literal lives in two places that have to agree.

Parsing has the same trouble in a milder form. The FormatString callback runs decimal.TryParse over the entry's text with a null replaced by "0", while NumericEntry_TextChanged runs it over the new text after a special case for "". Both detours lead to a value that TryParse already supplies: when it fails, it sets its out argument to zero, and it fails quietly for null and for the empty string. So the "0" substitute and the early return for empty text change nothing about the result.

The empty-text branch costs more than a few lines, because it carries its own copy of raising internalChanged, assigning NumberValue and clearing the flag. That flag is what keeps the two directions from echoing into each other, so I want as few places as possible that handle it. With the branch folded into the ordinary path, NumericEntry_TextChanged has one guarded assignment instead of two.

My plan is two small private static helpers, FormatNumber and ParseNumber. FormatNumber takes the format and the value, and picks "{0:N0}" when the format is null, empty or whitespace, which is the test both callbacks make today. ParseNumber wraps TryParse and returns the value it leaves behind. They can be static because neither needs the control, and the property callbacks are static lambdas that would otherwise have to go through the instance.

I considered a single method that formats and also assigns entry.Text, but the callers differ in exactly that respect. The NumberValue callback writes the text with internalChanged raised, whereas the FormatString callback writes it unguarded, so TextChanged parses the new text back into NumberValue. Take "1234.56" in the entry when the format becomes "{0:N0}" under an en-US culture: the text turns into "1,235" and NumberValue follows to 1235. Whether that rounding is desirable is a separate question; here it has to survive, so the helpers only compute and each caller keeps its own assignment.

NumericEntry_Unfocused needs care for a similar reason. It reformats only when FormatString is not blank, and otherwise leaves the typed text alone. If I dropped that condition and relied on the fallback inside FormatNumber, a control with no format would start rewriting "1234" as "1,234" on leaving the field. I keep the condition and only send the formatting itself through the helper, so every use of FormatString to render a number goes the same way.

Three inputs show the equivalence. Clearing the field delivers "" to NumericEntry_TextChanged: today the special branch assigns decimal.Zero under the flag, and afterwards ParseNumber("") returns 0 and the one remaining assignment stores it under the same flag. Setting NumberValue to 1234 from outside with a null FormatString gives "1,234" in en-US, today through the else branch and afterwards through the fallback in FormatNumber. Typing "12a" gives 0 both ways while the entry goes on showing what was typed.

A few details have to hold. ParseNumber must use the same TryParse overload, without a culture argument, so that it keeps reading text in the current culture as string.Format writes it. In the NumberValue callback the formatting should still happen between raising and clearing internalChanged, so that even a malformed format string behaves as it does now. In NumericEntry_TextChanged the parse moves to just after the flag is raised, which is harmless because TryParse neither throws on bad text nor touches the control.

Nothing changes for the pages that use the control. The payment detail pages bind FormatString to DecFormat, and the purchase one also listens to NumberValueChanged on its discount entry. That event is raised ahead of the guard check in the NumberValue callback, and I leave that order alone. The comments do need attention: the one in the FormatString callback says null counts as "0", and the one about empty text skipping the parse would become false, so both should describe the shared rule.

Tests worth having would pin the behaviour at the control's surface. Empty, whitespace and "12a" text should each leave NumberValue at 0, and a null or whitespace FormatString should show an outside value in the "{0:N0}" form. A format change on a fractional text should still feed the rounded number back. The most valuable case is unfocusing with no format set, since that is where an overeager use of the fallback would show: the typed text must stay as it is.

@@ -28,22 +28,12 @@
                 null,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // Changing the format re-parses the entry's current text (null counts as "0",
-                    // text that fails to parse becomes 0) and rewrites it. That Text assignment is
+                    // Changing the format re-parses the entry's current text (null, like text that
+                    // fails to parse, counts as 0) and rewrites it. That Text assignment is
                     // not guarded by internalChanged, so TextChanged also parses the new text back
                     // into NumberValue.
                     var control = ((ValidationNumericEntry)bindable);
-                    decimal.TryParse(control.entry.Text ?? "0", out decimal decimalValue);
-
-                    var format = newValue?.ToString();
-                    if (!string.IsNullOrWhiteSpace(format))
-                    {
-                        control.entry.Text = string.Format(format, decimalValue);
-                    }
-                    else
-                    {
-                        control.entry.Text = string.Format("{0:N0}", decimalValue);
-                    }
+                    control.entry.Text = FormatNumber(newValue?.ToString(), ParseNumber(control.entry.Text));
                 });
 
         public static readonly BindableProperty NumberValueProperty =
@@ -71,14 +61,7 @@
                     // parse the formatted string back into NumberValue.
                     control.internalChanged = true;
 
-                    if (!string.IsNullOrWhiteSpace(control.FormatString))
-                    {
-                        control.entry.Text = string.Format(control.FormatString, (decimal)newValue);
-                    }
-                    else
-                    {
-                        control.entry.Text = string.Format("{0:N0}", (decimal)newValue);
-                    }
+                    control.entry.Text = FormatNumber(control.FormatString, (decimal)newValue);
 
                     control.internalChanged = false;
                 });
@@ -250,21 +233,10 @@
             if (internalChanged)
                 return;
 
-            // Empty text maps straight to zero without parsing.
-            if (e.NewTextValue == "")
-            {
-                internalChanged = true;
-                NumberValue = decimal.Zero;
-                internalChanged = false;
-                return;
-            }
-
-            // Text that does not parse, such as "12a" or whitespace, leaves result at 0.
+            // Empty text and text that does not parse, such as "12a" or whitespace, count as 0.
             // NumberValue then becomes 0 while the entry keeps showing what was typed.
-            decimal.TryParse(e.NewTextValue, out decimal result);
-
             internalChanged = true;
-            NumberValue = result;
+            NumberValue = ParseNumber(e.NewTextValue);
             internalChanged = false;
         }
 
@@ -274,7 +246,7 @@
             // unfocus.
             if (!string.IsNullOrWhiteSpace(FormatString))
             {
-                entry.Text = string.Format(FormatString, NumberValue);
+                entry.Text = FormatNumber(FormatString, NumberValue);
             }
         }
 
@@ -288,6 +260,24 @@
             // Raised after the text has been swapped to the raw value, so subscribers see the
             // editable form.
             NumericEntryFocused?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Renders value with the given format, or with "{0:N0}" when the format is blank.
+        /// </summary>
+        static string FormatNumber(string format, decimal value)
+        {
+            return string.Format(string.IsNullOrWhiteSpace(format) ? "{0:N0}" : format, value);
+        }
+
+        /// <summary>
+        /// Reads typed or formatted text in the current culture. Null, empty text and text that
+        /// does not parse all give 0.
+        /// </summary>
+        static decimal ParseNumber(string text)
+        {
+            decimal.TryParse(text, out decimal value);
+            return value;
         }
 
 
